When an inventory lookup operation reads its field settings back from the stored key/value list, nothing tells an administrator what went wrong. An absent key silently blanks a setting, a repeated key is silently ignored, a misspelt key goes unnoticed, and a null list or value ends in a bare exception. Recording a null setting, or building from another inventory lookup whose settings are not taken over, is equally silent. We want each of these cases reported through standard .NET tracing, naming the operation and key, and quiet until switched on. Results and exceptions must stay the same.

The heart of the matter is GetFieldKeyFromSetting. It takes the first entry whose key matches and returns its value in upper case, and when nothing matches it returns string.Empty. That empty string goes straight into a setting through ExpendFieldMap, so a form field name quietly becomes blank. Whoever looks at the lookup later sees a field that does not resolve and has no hint that a key was absent from the list.

There are two louder failures, but they are no more helpful. A null FieldList makes FirstOrDefault throw on the very first read, and an entry with a null Value makes ToUpperInvariant throw a NullReferenceException. Neither exception says which operation was being expanded, and the second does not say which key was at fault. With many similar reads in a row, the stack trace only narrows it down if line numbers happen to be available.

Take a list that holds FStockOrgId with the value fstockorgid and a misspelt FKeeperTyp with the value fkeepertypeid. Today StockOrgField becomes "FSTOCKORGID", KeeperTypeField becomes an empty string, and nothing is said about either key. With the new code both settings end up exactly the same, but the trace holds a warning that key 'FKeeperTyp' is not one the field map reads, and another that key 'FKeeperTypeId' is absent. Side by side, those two lines explain the mistake at once.

A second example is a list with FKeeperId set to fone followed by fkeeperid set to ftwo. The match takes the first entry, so KeeperField is "FONE" now and stays "FONE". The difference is a warning that key 'FKeeperId' occurs 2 times and that the first value 'fone' is used. I do not want to decide here that duplicates are illegal or that the last one should win, because saved operations may rest on the present outcome.

I considered making the reader stricter, either by throwing a descriptive exception or by falling back to a default when a key is absent. Both change what callers get. A blank setting may well be deliberate in some stored operation, and code that catches the present exceptions would meet a different type. Diagnostics that only observe are the safer step, and they give the evidence needed before anyone tightens the rules.

For the output I choose a TraceSource from System.Diagnostics, named after the full name of the class. It comes with the framework, so no new dependency appears, and an operator can raise its level or attach a listener in configuration. Its switch is off by default, so an installation that does nothing sees no new output. Plain Trace calls would be shorter, but they would reach every configured listener without a way to select this subject alone. The project probably defines TRACE in its release build, which these calls need; that still has to be checked.

The class is marked Serializable, so I keep everything new away from instance state. The source is a static field and the event numbers are constants, which means the serialized form gains nothing. I also add no property. DomainModleDcxmlBinder registers the data entity type of this class, and a new public property could become something its metadata has to consider; private static members and private methods should not.

All messages go through one small method that checks the level first and then puts the operation and its id in front of the text. The detail is formatted separately and handed over as an argument, so a key or value that contains braces cannot upset the second formatting step. Stable event numbers let a listener filter on one problem. The null-value event is shared by reading and recording, because it is the same defect seen from two sides.

Order matters in ExpendFieldMap. I inspect the list before the first read, since any read may throw and would otherwise take the remaining findings with it. The null list is tested ahead of the warning-level check, because it is an error and must still appear when the switch is set to Error only. After that report the method carries on, and FirstOrDefault throws its ArgumentNullException as it does now.

To recognise unknown keys I need the set of known ones. A separate array of names would be one more list to maintain, and forgetting it when a key is introduced would produce false warnings. Instead I let a scratch operation with default settings collapse itself and use the keys it writes. That costs an object and a short list, but only when warnings are enabled, and the parameterless constructor passes null on, so it cannot set off the base operation message.

The extra checks must not introduce failures of their own. Counting duplicates walks the whole list, whereas FirstOrDefault stops at the first match, so a null entry further down would be touched for the first time. The count therefore skips null entries, and the unknown-key check treats one as having a null key. I compare with string.Equals and OrdinalIgnoreCase there, as it accepts nulls. StringUtils.EqualsIgnoreCase probably agrees with it for plain ASCII keys, and the actual selection of the entry keeps using that call.

CollapseFieldMap deserves a report as well, because that is where a null setting gets into the list. If ExtAuxUnitIdField is null, an entry for FExtAuxUnitId is recorded without complaint, and the failure comes only when somebody expands it, perhaps much later. Checking the finished list for null values puts the warning next to the cause. The entry itself is still recorded, since leaving it out would alter what is stored.

The constructor has a quieter trap. It copies members such as OperEleIds, ReLoadKeys and LoadKeys from the base operation, and then the defaults are applied. If the base is itself a GetInvStockOperationMeta, its customised field settings are not taken over. I report this as information rather than a warning, because the behaviour looks intended. PlanOrderList reads StockQtyField and ExtAuxQtyField from such an operation, and it gets the same values as before.

A test should attach a listener to the source, set the level, and pin one event for each case: absent key, repeated key, unknown key, null list, null value on reading, null setting on recording, and an inventory base operation. Alongside each event it should assert the resulting setting or the exception type, so the unchanged outcome is covered too. A freshly built operation that is collapsed and expanded should produce no event at all, and with the switch off none of the cases should write anything.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Core.Metadata.BusinessService;
@@ -23,6 +24,21 @@
     [Serializable]
     public class GetInvStockOperationMeta : FormOperation
     {
+        /// <summary>
+        /// Source of the field map diagnostics, named after this class. It is static, so the
+        /// serialized form of an operation is not affected. Its switch is off unless the
+        /// application configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource FieldMapTrace = new TraceSource(typeof(GetInvStockOperationMeta).FullName);
+
+        // Event numbers of the diagnostics. Listeners may filter on them, so keep them stable.
+        private const int BaseSettingsEventId = 1;
+        private const int NullListEventId = 2;
+        private const int UnknownKeyEventId = 3;
+        private const int MissingKeyEventId = 4;
+        private const int DuplicateKeyEventId = 5;
+        private const int NullValueEventId = 6;
+
         /// <summary>
         /// Delegates with null, so no base members are copied and only the defaults are applied.
         /// </summary>
@@ -47,6 +63,13 @@
                 this.OperEleIds = baseOperation.OperEleIds;
                 this.ReLoadKeys = baseOperation.ReLoadKeys;
                 this.LoadKeys = baseOperation.LoadKeys;
+
+                // Customised field settings of another inventory lookup are easily expected here.
+                if (baseOperation is GetInvStockOperationMeta)
+                {
+                    this.TraceFieldMap(TraceEventType.Information, BaseSettingsEventId,
+                        "the field settings of the base operation are not copied; the defaults apply.");
+                }
             }
 
             // This call is needed because the DefaultValue attributes below only describe defaults
@@ -349,6 +372,9 @@
         /// </summary>
         public void ExpendFieldMap()
         {
+            // Runs before the reads, so its findings are traced even when one of the reads throws.
+            this.TraceFieldListProblems();
+
             this.StockOrgField = this.GetFieldKeyFromSetting("FStockOrgId", FieldList);
             this.KeeperTypeField = this.GetFieldKeyFromSetting("FKeeperTypeId", FieldList);
             this.KeeperField = this.GetFieldKeyFromSetting("FKeeperId", FieldList);
@@ -399,6 +425,13 @@
             this.FieldList.Add(new KeyValue("FUnitId", this.UnitIdField));
             this.FieldList.Add(new KeyValue("FSecUnitId", this.SecUnitIdField));
             this.FieldList.Add(new KeyValue("FExtAuxUnitId", this.ExtAuxUnitIdField));
+
+            // A null setting is recorded as it stands, and ExpendFieldMap cannot read it back.
+            foreach (KeyValue entry in this.FieldList.Where(item => item.Value == null))
+            {
+                this.TraceFieldMap(TraceEventType.Warning, NullValueEventId,
+                    "key '{0}' is recorded with a null value and cannot be expanded.", entry.Key);
+            }
         }
 
         /// <summary>
@@ -414,14 +447,84 @@
             KeyValue result = keyValues.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.Key, key));
             if (result == null)
             {
+                this.TraceFieldMap(TraceEventType.Warning, MissingKeyEventId,
+                    "key '{0}' is absent, so its setting becomes empty.", key);
                 return string.Empty;
             }
+
+            this.TraceMatchedEntry(key, result, keyValues);
 
             // Upper-cases with the invariant culture, so the result does not vary with the thread
             // culture. A matched entry must have a non-null Value for this call to succeed.
             return result.Value.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Reports a null FieldList and every entry whose key the field map does not read. The
+        /// list itself is left as it is.
+        /// </summary>
+        private void TraceFieldListProblems()
+        {
+            if (this.FieldList == null)
+            {
+                this.TraceFieldMap(TraceEventType.Error, NullListEventId, "FieldList is null and cannot be expanded.");
+                return;
+            }
+
+            if (!FieldMapTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A scratch operation supplies the known keys, so they are not listed once more here.
+            GetInvStockOperationMeta known = new GetInvStockOperationMeta();
+            known.CollapseFieldMap();
+            foreach (KeyValue entry in this.FieldList)
+            {
+                string key = entry == null ? null : entry.Key;
+                if (!known.FieldList.Any(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    this.TraceFieldMap(TraceEventType.Warning, UnknownKeyEventId,
+                        "key '{0}' is not one the field map reads.", key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a matched entry that has a null value or whose key occurs more than once.
+        /// </summary>
+        private void TraceMatchedEntry(string key, KeyValue match, List<KeyValue> keyValues)
+        {
+            if (match.Value == null)
+            {
+                this.TraceFieldMap(TraceEventType.Error, NullValueEventId, "key '{0}' has a null value.", key);
+            }
+
+            if (!FieldMapTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int count = keyValues.Count(item => item != null && string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (count > 1)
+            {
+                this.TraceFieldMap(TraceEventType.Warning, DuplicateKeyEventId,
+                    "key '{0}' occurs {1} times; the first value '{2}' is used.", key, count, match.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic, headed by the operation it concerns, if its level is enabled.
+        /// </summary>
+        private void TraceFieldMap(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (FieldMapTrace.Switch.ShouldTrace(level))
+            {
+                FieldMapTrace.TraceEvent(level, eventId, "Operation '{0}' (id '{1}'): {2}",
+                    this.Operation, this.OperationId, string.Format(format, args));
+            }
+        }
+
         #endregion
     }
 }
